The four jobs that drive the explorer scene each start the menu themselves, and each ends with its own check that the engine caught no exception. A new job that leaves out that last line can pass although the engine recorded a failure. Jobs are also handed over as bare names, so one with the wrong shape compiles and breaks only when run. Every job should get the started menu and the closing check without asking, a misshapen job should not compile, and the repeated pile and box comparisons should be stated once. Every existing check must remain.

MenuJob, SortJob, PreviewJob and WalkJob all have the same frame. Each opens with FieldBoxMenu menu = StartMenu() and closes with Assert.False(HadException()). Only what lies between differs, so the frame is copied four times and has to be copied a fifth time for the next job.

The opening copy is harmless, because a job without a menu cannot do anything. The closing copy is not. HadException reads a private flag on the engine by reflection, which suggests that the engine notes an exception and carries on rather than letting it reach the test. If a job omits the last line, nothing else in that job looks at the flag. Say a click makes a component throw and the piles still end up in the expected order: with the line the job fails, without it the job passes. That is a check I don't want to depend on memory.

The second weakness is how a job is named. The facts call InOwnEngine(nameof(MenuJob)), and InOwnEngine looks the string up and calls Invoke(null, null). nameof protects against a misspelling but says nothing about the signature. If someone passes the name of a static method that takes one int, it compiles today and then fails at run time with a TargetParameterCountException. With InOwnEngine taking an Action<FieldBoxMenu>, the same mistake is a compile error at the fact itself.

So I put the frame into one method, RunJob, which starts the menu, hands it to the job and then asserts that the flag is clear. The jobs take the menu as a parameter and contain only their own steps. The order stays as it is now: start, steps, flag. A job whose own assertion fails still reports that assertion first, because the flag is reached only after the steps have returned.

RunJob has to execute in the job's own load context, and this shapes the rest. If InOwnEngine called StartMenu directly, it would build the scene in the runner's copy of the engine, which is exactly what the separate contexts are there to avoid. HadException has the same trap, since typeof(Engine) means whichever engine the running copy of the test class is bound to. InOwnEngine therefore crosses over by reflection once, into RunJob of the freshly loaded test assembly, and everything after that is ordinary code on the right side.

For the same reason the delegate the fact passes cannot be called or handed across. It is bound to the runner's copy of the class, and its FieldBoxMenu is a different type from the one in the new context. What can cross is a string, since that type is shared. For the menu fact, job.Method.Name gives "MenuJob", and RunJob finds the method of that name on its own ExplorerTests. The cost is that a job must be a named static method of this class. A lambda would satisfy the compiler, but its method lives elsewhere and the lookup would come back null. All four jobs are named private statics, so I accept that and keep the lookup flags as they are.

I considered having RunJob call the job with Invoke as well. That would wrap a failing assertion twice: the catch in InOwnEngine takes off one TargetInvocationException, so the test would report the other wrapper instead of the failed assertion. Creating an Action<FieldBoxMenu> from the method info and calling it lets the exception through unwrapped. Only the outer Invoke wraps it, and the existing catch remains correct without a change.

Another option is to keep the jobs parameterless and check the flag from InOwnEngine after Invoke returns, through the engine assembly it loaded. That would cover the closing check but leave the four StartMenu calls, and the flag would then be read through a different path from the helper that already exists. One frame method covers both ends and keeps HadException as it is apart from its flags.

The comparisons inside the jobs repeat too. Pile order is asserted three times in MenuJob and SortJob as an array literal against PilesFromLeft(menu), and box titles twice as an array against a Select over parts. I turn these into two assertions that take the expected names directly. After the click on lærer, the present line compares { "Nordskolen", "Bakkeskolen" } with the names sorted by world x; the new call passes the same two names and compares them with the same sorted array. For the Bakkeskolen pile the single expected title is still "Byen". Order and count still matter in both, because the comparison is still Assert.Equal on sequences.

With RunJob there would be three places that spell out BindingFlags.NonPublic | BindingFlags.Static: the flag lookup, the step into RunJob and the lookup of the job. They all mean "a private static by name", so I give that combination one name and use it in all three.

One side effect deserves a thought. Forming an Action<FieldBoxMenu> in a fact makes the runner's context load the FieldBoxMenu type. Creating a delegate to a static method runs no code of that type, so it should build no scene there, and the jobs still work only on the copies in their own contexts.

What must hold afterwards is that the same four facts run the same steps with the same expectations. PreviewJob still expects FIELD state and both maps 256 wide, and WalkJob still ends on the menu being active and the walk camera being off, with the flag asserted right after. To see that the shared check works, it is enough to make any component throw during a job temporarily and confirm that the fact fails on the flag; no permanent test of the harness seems worthwhile.

@@ -104,47 +104,55 @@
 	}
 
 	[Fact]
-	public void MenuPilesTheServersSoundfieldsByGroup() { InOwnEngine(nameof(MenuJob)); }
-
-	[Fact]
-	public void SortButtonsReorderThePiles() { InOwnEngine(nameof(SortJob)); }
-
-	[Fact]
-	public void ClickingAPileOpensItAndClickingABoxLoadsItsPreview() { InOwnEngine(nameof(PreviewJob)); }
-
-	[Fact]
-	public void ClickingTheBoxAgainDownloadsTheSoundfieldToWalkUntilExit() { InOwnEngine(nameof(WalkJob)); }
+	public void MenuPilesTheServersSoundfieldsByGroup() { InOwnEngine(MenuJob); }
+
+	[Fact]
+	public void SortButtonsReorderThePiles() { InOwnEngine(SortJob); }
+
+	[Fact]
+	public void ClickingAPileOpensItAndClickingABoxLoadsItsPreview() { InOwnEngine(PreviewJob); }
+
+	[Fact]
+	public void ClickingTheBoxAgainDownloadsTheSoundfieldToWalkUntilExit() { InOwnEngine(WalkJob); }
 
 	//-------------------------------------------------------------------------
 	// The jobs, each in its own engine
 
-	static void MenuJob() {
-		FieldBoxMenu menu = StartMenu();
-
-		Assert.Equal(new[] { "Bakkeskolen", "Nordskolen" }, PilesFromLeft(menu));
+	/// <summary>
+	/// Finds the jobs, RunJob and the engine's exception flag, all private statics, by name.
+	/// </summary>
+	const BindingFlags PRIVATE_STATIC = BindingFlags.NonPublic | BindingFlags.Static;
+
+	// Gives the named job a started menu, and fails it if the engine had an exception on the way.
+	// Called in the job's own context, so the menu and the flag are those of the job's engine.
+	static void RunJob(string job) {
+		// A delegate lets the job's exceptions through as they are, where a second Invoke would
+		// wrap them once more than InOwnEngine unwraps.
+		Action<FieldBoxMenu> steps = (Action<FieldBoxMenu>)typeof(ExplorerTests).GetMethod(job, PRIVATE_STATIC).CreateDelegate(typeof(Action<FieldBoxMenu>));
+		steps(StartMenu());
+		Assert.False(HadException());
+	}
+
+	static void MenuJob(FieldBoxMenu menu) {
+		AssertPilesFromLeft(menu, "Bakkeskolen", "Nordskolen");
 		FieldBoxPartGroup nord = Pile(menu, "Nordskolen");
-		Assert.Equal(new[] { "Skoven", "Stranden" }, nord.parts.Select(p => p.remoteSoundfield.title));
-		Assert.Equal(new[] { "Byen" }, Pile(menu, "Bakkeskolen").parts.Select(p => p.remoteSoundfield.title));
+		AssertBoxes(nord, "Skoven", "Stranden");
+		AssertBoxes(Pile(menu, "Bakkeskolen"), "Byen");
 		// Boxes in a pile share its x and stack upward, the second above the first.
 		Assert.All(nord.parts, p => Assert.Equal(nord.transform.position.x, p.transform.position.x, 3));
 		Assert.True(nord.parts[1].transform.position.y > nord.parts[0].transform.position.y);
 		Assert.Equal("http://soundfields.example/lydfelt/fields/skoven", nord.parts[0].remoteSoundfield.url);
-		Assert.False(HadException());
-	}
-
-	static void SortJob() {
-		FieldBoxMenu menu = StartMenu();
-
+	}
+
+	static void SortJob(FieldBoxMenu menu) {
 		ClickScreen(160, 27);	// lærer
 		// Teacher order puts Nordskolen's pile on the left; school order swaps them back.
-		Assert.Equal(new[] { "Nordskolen", "Bakkeskolen" }, PilesFromLeft(menu));
+		AssertPilesFromLeft(menu, "Nordskolen", "Bakkeskolen");
 		ClickScreen(220, 27);	// skole
-		Assert.Equal(new[] { "Bakkeskolen", "Nordskolen" }, PilesFromLeft(menu));
-		Assert.False(HadException());
-	}
-
-	static void PreviewJob() {
-		FieldBoxMenu menu = StartMenu();
+		AssertPilesFromLeft(menu, "Bakkeskolen", "Nordskolen");
+	}
+
+	static void PreviewJob(FieldBoxMenu menu) {
 		FieldBoxPart box = OpenPileAndBox(menu);
 
 		// Opening a box leaves the menu in FIELD state with both 256-pixel-wide preview maps
@@ -152,11 +160,9 @@
 		Assert.Equal(FieldBoxMenu.State.FIELD, menu.state);
 		Assert.Equal(256, box.remoteSoundfield.heightmap.width);
 		Assert.Equal(256, box.remoteSoundfield.colormap.width);
-		Assert.False(HadException());
-	}
-
-	static void WalkJob() {
-		FieldBoxMenu menu = StartMenu();
+	}
+
+	static void WalkJob(FieldBoxMenu menu) {
 		FieldBoxPart box = OpenPileAndBox(menu);
 		// A soundfield the server does not have brings the menu back, and the box can be clicked again.
 		string url = box.remoteSoundfield.url;
@@ -195,7 +201,6 @@
 		Frames(5);
 		Assert.True(menu.gameObject.activeSelf);
 		Assert.False(Global.walkCamera.enabled);
-		Assert.False(HadException());
 	}
 
 	//-------------------------------------------------------------------------
@@ -230,9 +235,14 @@
 		return menu.boxGroups.First(g => g.Key.name == name).Value;
 	}
 
-	static string[] PilesFromLeft(FieldBoxMenu menu) {
+	static void AssertPilesFromLeft(FieldBoxMenu menu, params string[] names) {
 		// Piles are read left to right by their world x.
-		return menu.boxGroups.OrderBy(g => g.Value.transform.position.x).Select(g => g.Key.name).ToArray();
+		Assert.Equal(names, menu.boxGroups.OrderBy(g => g.Value.transform.position.x).Select(g => g.Key.name).ToArray());
+	}
+
+	static void AssertBoxes(FieldBoxPartGroup pile, params string[] titles) {
+		// Boxes are read in the order the pile holds them.
+		Assert.Equal(titles, pile.parts.Select(p => p.remoteSoundfield.title));
 	}
 
 	static void Click(Transform target) {
@@ -271,11 +281,13 @@
 	static bool HadException() {
 		// Inside a job typeof(Engine) is the job's own engine, so this reads that engine's private
 		// hadException flag.
-		return (bool)typeof(Engine).GetField("hadException", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		return (bool)typeof(Engine).GetField("hadException", PRIVATE_STATIC).GetValue(null);
 	}
 
 	// The engine keeps its scene in statics, so each job loads its own engine, project and player.
-	static void InOwnEngine(string job) {
+	// The job passed in belongs to the runner's copy of this class, so only its name goes into the
+	// new context; it must be a named static method here, not a lambda.
+	static void InOwnEngine(Action<FieldBoxMenu> job) {
 		// The test assembly is loaded again into the new context, so the job's references to the
 		// engine, program and player go through SceneContext.Load to fresh copies with fresh
 		// statics.
@@ -290,7 +302,7 @@
 		try {
 			// Invoke wraps the job's exceptions; the catch rethrows the inner one with its own
 			// stack, so a failing Assert reads as the job's failure.
-			tests.GetType(nameof(ExplorerTests)).GetMethod(job, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			tests.GetType(nameof(ExplorerTests)).GetMethod(nameof(RunJob), PRIVATE_STATIC).Invoke(null, new object[] { job.Method.Name });
 		} catch (TargetInvocationException e) {
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		} finally {
